The thumb tooltip on the map slider only changes when the owning code calls UpdateToolTip itself. When the user drags the thumb, presses an arrow or page key, or clicks the track, the text and colour dot go stale. The popup does not follow the thumb, and the ten-second timer can close it in the middle of a slow drag. I want an opt-in mode, switched on with a public `ToolTipFollowsThumb` property, in which the tooltip opens on user interaction, follows the thumb and shows the live value. It should stay open while a drag lasts and close by the usual timer afterwards.

Today the slider builds its own tooltip in InitThumbToolTip when the template is applied, as long as ThumbToolTipPlacement is not None. It fills that tooltip once with the tooltip closed, and after that everything runs through UpdateToolTip. UpdateToolTip reads GetToolTipText, pushes the colour into the ellipse brush and the string into the TextBlock, sets IsToolTipOpen, and if asked to show, nudges the popup offset so the custom placement callback runs again. Nothing in the control calls UpdateToolTip when Value changes, so the content and position only move when outside code remembers to call it.

That leaves real gaps for the user. With ValueConverter null and AutoToolTipPrecision at its default of 0, suppose the tooltip was last filled at Value 3 and the user drags the thumb to 7. The tooltip still reads "3" and stays wherever the popup was placed. If the caller does call UpdateToolTip(true) on each change, a drag that rests for more than ten seconds still loses the tooltip. IsToolTipTimerEnabled arms the timer whenever the tip is open, and OnTimerExpired closes it unconditionally. The timer knows nothing about whether the pointer is still holding the thumb.

What I want is a mode in which the control keeps its own tooltip in step with user interaction. It should open on drag start, refresh and follow on every value change while open, and hold the auto-close off while a drag lasts. When the user lets go, the normal ten-second close applies. Steps made through the keyboard or the track's repeat buttons should also open the tooltip. Purely programmatic changes of Value, which probably happen a lot on a map control, must not pop it up. Any behaviour change here has to be opt-in, because existing callers drive UpdateToolTip themselves and get exactly what they expect today. So the switch is a public boolean, ToolTipFollowsThumb, false by default. It is the one name callers have to know.

Slider already gives me the hooks I need, and they are better than wiring events on the thumb. OnThumbDragStarted and OnThumbDragCompleted are protected virtuals that bracket a drag. RangeBase.OnValueChanged fires for every Value change, whatever its source. OnIncreaseSmall, OnDecreaseSmall, OnIncreaseLarge, OnDecreaseLarge, OnMinimizeValue and OnMaximizeValue are protected virtuals that the slider's commands probably route through, for the arrow, page, Home and End keys and for the track's repeat buttons. Hooking those six methods is what separates user steps from programmatic changes. Subscribing to the thumb's DragStarted directly would also work. But the thumb is looked up from the template and cached in mThumb, and a re-templated slider would leave the subscription on a stale thumb. The overrides do not have that problem.

Keeping the timer quiet during a drag needs one piece of state. I add a private flag, mIsTrackingDrag, that is set in OnThumbDragStarted before the tooltip is opened. The IsToolTipTimerEnabled setter then starts the timer only when the flag is clear. Because the flag is set first, UpdateToolTip(true) takes the else branch, and that branch calls mTimer.Stop(). It also stops a countdown left running from an earlier step, which is exactly right. I put the flag test before IsToolTipOpen in the condition, so the extra check costs nothing when the timer is being disarmed. OnThumbDragCompleted clears the flag and sets IsToolTipTimerEnabled to true, which restarts the ten-second countdown on an open tip. It does this whether or not the drag was cancelled, because the value shown is whatever Value is at that moment.

OnValueChanged only acts when tracking is on and the tooltip is already open. It then calls UpdateToolTip(true), which refreshes the dot and text and requests a deferred reposition. During a drag that call leaves the timer stopped. Outside a drag it pushes the automatic close another ten seconds out. A closed tooltip is left alone, so a programmatic change to Value never opens it, which matches the goal above.

There is a subtle trap in OnValueChanged. In XAML, Value can be set before the template is applied. The ThumbToolTip getter falls back to Thumb, and the Thumb getter calls Template.FindName, which would throw on a null Template. So the drag, value-change, step and unload entry points test the backing field, mThumbToolTip, instead of going through the getter. Once that field is non-null, the getter returns it directly and UpdateToolTip never reaches the template lookup. Testing the field also means the tracking mode only drives a tooltip that was built by InitThumbToolTip, assigned through the ThumbToolTip setter, or cached by an earlier read of the ThumbToolTip getter. It drives a tooltip discovered on the thumb only after the getter has cached it in that field. That matters because UpdateToolTip casts the content to Panel.

The six step overrides call base first, so Value has already changed and OnValueChanged has already refreshed an open tip. Then they call one small helper that runs UpdateToolTip(true) when tracking is on and the field is set. If the tip was closed, this opens it and arms the timer. If it was open, the second refresh is redundant but harmless, and it restarts the countdown, which is right for a fresh user action. At Maximum, OnIncreaseSmall leaves Value unchanged and raises no ValueChanged, yet the helper still shows the tooltip. That is what I want: pressing the key tells the user where the slider sits.

Size changes move the thumb without changing Value. So OnRenderSizeChanged asks for a deferred reposition when tracking is on. RepositionToolTip already does nothing for a closed tooltip, so it is cheap to call. Render size changes only happen after layout, when the template is in place, so the getter path is safe there.

Two lifecycle edges need care. If the slider is unloaded mid-drag, for example because the panel hosting it is swapped out, the popup would stay open in its own window, and the flag would stay set so the timer could never close it. The constructor therefore subscribes to Unloaded. In tracking mode the handler clears the flag and closes the tip through IsToolTipOpen, which also stops the timer. OnApplyTemplate clears the flag as well, because a new template brings a new thumb that will never report completion of a drag begun on the old one. That reset happens before InitThumbToolTip runs.

I also have to keep the comments honest. The file header describes the timer and the tooltip's lifecycle, so it gains a sentence about the opt-in tracking. The ThumbToolTipPlacement summary gains a note that None also leaves tracking without effect, since no tooltip is built. The comment above the timer condition now mentions that a tracked drag holds the countdown. The existing comment on OnTimerExpired, about the timer acting as a one-shot, remains accurate and stays as it is.

Callers see no difference unless they set ToolTipFollowsThumb. With it false, every new override falls straight through to base. The Unloaded handler does nothing, and the mIsTrackingDrag flag is never set. The timer condition then reduces to the old value and IsToolTipOpen test. One interaction worth noting is Slider's own AutoToolTipPlacement. If a caller sets it together with tracking, the built-in tooltip would probably appear next to this one during a drag. That combination is already odd today, so I leave it alone.

A test should pin down several things with tracking on. Starting a drag opens the tooltip with the timer disabled. Changing Value to 7 during the drag shows "7" with the default precision. Completing the drag enables the timer. A programmatic Value change with the tooltip closed leaves it closed. OnIncreaseSmall at Maximum still opens it. A second test should show that with the property off, a drag leaves the tooltip closed and its text unchanged.

@@ -6,6 +6,9 @@
  * the window rather than the thumb, so after a short delay UpdateToolTip nudges the popup offset;
  * this makes the custom placement callback run again and centre the tip beside the thumb. The
  * tooltip window is made non-topmost each time it opens.
+ * With ToolTipFollowsThumb set, the slider drives the tooltip itself: it opens on a thumb drag or a
+ * keyboard/track step, follows the thumb and refreshes on every value change while open, stays open
+ * for the whole drag, and closes by the same ten-second timer once the user lets go.
  */
 using System;
 using System.Globalization;
@@ -27,7 +30,32 @@
         // which can be specified in order to display info in a ToolTip.
         public Func<double, (Color color, string text)> ValueConverter { get; set; }
 
-        public GtMapSlider() { }
+        // When set, the thumb tooltip opens as soon as the user drags the thumb or steps the value
+        // through the keyboard or the track, refreshes its dot and text and follows the thumb on
+        // every value change while it is open, and closes by the usual ten-second timer once the
+        // drag is released. Off by default: the tooltip is then only shown through UpdateToolTip
+        // or IsToolTipOpen, and programmatic changes of Value never open it in either mode.
+        public bool ToolTipFollowsThumb { get; set; }
+
+        // True between OnThumbDragStarted and OnThumbDragCompleted while ToolTipFollowsThumb is
+        // set; it keeps the auto-close timer from running in the middle of a drag.
+        private bool mIsTrackingDrag;
+
+        public GtMapSlider()
+        {
+            // A tracked tooltip lives in its own popup window, which would otherwise stay open if
+            // the slider is unloaded in the middle of a drag.
+            Unloaded += OnSliderUnloaded;
+        }
+
+        private void OnSliderUnloaded(object sender, RoutedEventArgs e)
+        {
+            if (ToolTipFollowsThumb && mThumbToolTip != null)
+            {
+                mIsTrackingDrag = false;
+                IsToolTipOpen = false;
+            }
+        }
 
         private Thumb mThumb;
         public Thumb Thumb
@@ -47,7 +75,8 @@
 
         /// <summary>
         /// Selects the side used by ToolTipPlacementCallback; None makes OnApplyTemplate skip
-        /// building the tooltip, and makes the callback return no placement.
+        /// building the tooltip, and makes the callback return no placement; with no tooltip
+        /// built, ToolTipFollowsThumb has nothing to drive.
         /// </summary>
         public AutoToolTipPlacement ThumbToolTipPlacement { get; set; }
 
@@ -166,8 +195,9 @@
                     mTimer.Tick += OnTimerExpired;
                 }
                 // Restarting resets the countdown, so each UpdateToolTip(true) call moves the
-                // automatic close another ten seconds later.
-                if (value && IsToolTipOpen)
+                // automatic close another ten seconds later. While a tracked drag is in progress
+                // the timer is held stopped, so a thumb resting under the pointer keeps its tooltip.
+                if (value && !mIsTrackingDrag && IsToolTipOpen)
                 {
                     mTimer.Stop();
                     mTimer.Interval = TimeSpan.FromSeconds(10);
@@ -183,9 +213,60 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
+            // A new template brings a new thumb, which will never report the end of a drag begun
+            // on the old one.
+            mIsTrackingDrag = false;
             if (ThumbToolTipPlacement != AutoToolTipPlacement.None)
             {
                 InitThumbToolTip();
+            }
+        }
+
+        protected override void OnThumbDragStarted(DragStartedEventArgs e)
+        {
+            base.OnThumbDragStarted(e);
+            if (ToolTipFollowsThumb && mThumbToolTip != null)
+            {
+                // Set before opening, so UpdateToolTip(true) leaves the auto-close timer stopped
+                // (and stops one still running from an earlier step).
+                mIsTrackingDrag = true;
+                UpdateToolTip(true);
+            }
+        }
+
+        protected override void OnThumbDragCompleted(DragCompletedEventArgs e)
+        {
+            base.OnThumbDragCompleted(e);
+            if (mIsTrackingDrag)
+            {
+                mIsTrackingDrag = false;
+                // Cancelled or not, the tip keeps showing the current Value and closes ten seconds
+                // after release, as any tooltip opened through UpdateToolTip(true) does.
+                IsToolTipTimerEnabled = true;
+            }
+        }
+
+        protected override void OnValueChanged(double oldValue, double newValue)
+        {
+            base.OnValueChanged(oldValue, newValue);
+            // The backing field is used instead of ThumbToolTip, because Value may change before
+            // the template is applied. A closed tooltip stays closed, so programmatic changes of
+            // Value never pop it up.
+            if (ToolTipFollowsThumb && mThumbToolTip is ToolTip tip && tip.IsOpen)
+            {
+                // Refreshes the dot and text and moves the popup along with the thumb; during a
+                // drag the timer stays stopped, otherwise the ten-second countdown restarts.
+                UpdateToolTip(true);
+            }
+        }
+
+        protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
+        {
+            base.OnRenderSizeChanged(sizeInfo);
+            // Resizing moves the thumb without changing Value; an open tip is moved along.
+            if (ToolTipFollowsThumb)
+            {
+                RepositionToolTip(defer: true);
             }
         }
 
@@ -195,6 +276,55 @@
             // again until the tooltip is reopened.
             ThumbToolTip.IsOpen = false;
             IsToolTipTimerEnabled = false;
+        }
+
+        // The step methods below are reached through the slider's keyboard commands and the
+        // track's repeat buttons; each shows the tracked tooltip after the step, even when Value
+        // is already at Minimum or Maximum and did not change.
+        protected override void OnIncreaseSmall()
+        {
+            base.OnIncreaseSmall();
+            ShowTrackedToolTip();
+        }
+
+        protected override void OnDecreaseSmall()
+        {
+            base.OnDecreaseSmall();
+            ShowTrackedToolTip();
+        }
+
+        protected override void OnIncreaseLarge()
+        {
+            base.OnIncreaseLarge();
+            ShowTrackedToolTip();
+        }
+
+        protected override void OnDecreaseLarge()
+        {
+            base.OnDecreaseLarge();
+            ShowTrackedToolTip();
+        }
+
+        protected override void OnMaximizeValue()
+        {
+            base.OnMaximizeValue();
+            ShowTrackedToolTip();
+        }
+
+        protected override void OnMinimizeValue()
+        {
+            base.OnMinimizeValue();
+            ShowTrackedToolTip();
+        }
+
+        // Opens or refreshes the tracked tooltip after a user step; the usual ten-second timer
+        // closes it again.
+        private void ShowTrackedToolTip()
+        {
+            if (ToolTipFollowsThumb && mThumbToolTip != null)
+            {
+                UpdateToolTip(true);
+            }
         }
 
         public void UpdateToolTip(bool show)
